The splash screen appears and disappears abruptly. It pops up fully drawn, and when its time runs out or the user clicks it, it simply vanishes. At startup and from the main window, that jump feels harsh.

The splash should fade in when it opens. When it is dismissed, by the timeout or by a click on the form or any label, it should fade out from whatever opacity it has reached and only then close. Clicking while it is already fading out must not restart or disturb anything.

Callers will see the dialog return a few hundred milliseconds later than today.

Today the form reaches its final look in `frmSplash_Load`. It fills the four labels and starts `timerChiusura`, whose `Interval` is 3000. The same `frmSplash_Chiudi` handler is wired to that timer's `Tick`, to the form's `Click` and to each label's `Click`. That handler stops the timer and calls `Close()` straight away, so the window disappears in one step. Nothing ever touches `Opacity`, which is why the form also appears in one step. That abruptness is the whole complaint.

I want a second timer, `timerDissolvenza`, that moves `Opacity` by a fixed step on each tick. A boolean, `chiusuraInCorso`, tells it which way to move. At load the form starts at `Opacity = 0.0` and the timer raises it towards 1. Once a dismissal has been asked for, the flag flips, the same timer lowers the opacity, and the form closes when the next step would reach zero.

I prefer one timer with a direction flag over two separate fade-in and fade-out timers. The flag is what lets a fade-out start from whatever opacity the fade-in had reached. With two timers, an early click would have to stop one timer and start the other, and it would need to know about both. I also rule out a blocking loop with sleeps inside `frmSplash_Chiudi`. That would freeze the message pump of a modal dialog and is not how this form does anything. A WinForms `Timer` ticks on the UI thread like `timerChiusura` already does, so changing `Opacity` and calling `Close()` from its tick is safe.

The shared handler keeps its role as the single entry point for every kind of dismissal. It still stops `timerChiusura` first, and the existing comment about that stays true. After that it no longer closes the form. If `chiusuraInCorso` is already set, it returns, so a second click during the fade-out is ignored. Otherwise it sets the flag and starts `timerDissolvenza`. If the fade-in is still running, that timer is already enabled and `Start()` does nothing. The next tick simply goes the other way. `Close()` now lives in the tick handler, which stops the timer before closing, so no stray tick runs against a closing form.

The step and the interval become named constants, `PassoDissolvenza = 0.1` and `IntervalloDissolvenza = 30`. That keeps the tick handler and `InitializeComponent` in agreement, and makes the speed easy to tune. Eleven ticks of roughly 30 ms give a full fade of about 330 ms. That is noticeable without delaying the user much, and it fits comfortably inside the 3000 ms display time.

Floating point needs care. After repeated additions of 0.1 the opacity will not land exactly on 1.0 or 0.0. The tick therefore compares `Opacity + PassoDissolvenza >= 1.0` when rising and snaps to exactly 1.0. It compares `Opacity - PassoDissolvenza <= 0.0` when falling and closes at that point, without ever setting a negative value.

Take a load with no click. Today the form is fully opaque at once, and at 3000 ms the tick calls `Close()`, so the dialog returns at about 3000 ms. With the new lines, the form starts at 0.0 and climbs by 0.1 per tick. On the eleventh tick, about 330 ms in, it is pinned at 1.0 and the fade timer stops. At 3000 ms `timerChiusura` ticks into `frmSplash_Chiudi`, which sets the flag and restarts the fade timer. The opacity then falls 0.9, 0.8 and so on. On the tick where it sits just above zero, the next step would go to zero or below, so the form closes. The dialog returns at roughly 3300 ms.

Now take a click at about 120 ms, when the opacity is around 0.4. Today the form vanishes immediately. With the new lines, `timerChiusura` stops, the flag is set, and the already running fade timer starts lowering the opacity on its next tick: 0.3, 0.2, about 0.1, a value just above zero, then close. That is roughly five ticks, with no jump to full opacity first. A second click during those ticks hits the early return and changes nothing.

Setting `Opacity` in `frmSplash_Load` is early enough, because the window is not yet visible when `Load` runs, so there is no flash at full opacity. Both timers are created with `components` as their container, so the existing `Dispose` override releases the new timer as it already releases `timerChiusura`. There is nothing to add there. A form closed some other way, such as Alt+F4, just closes without a fade. In that case the timers go with the form, which matches today's behaviour.

Outside the new logic, only a few things change. The field, its creation in `InitializeComponent` and its wiring are added next to the existing timer, in the same style with `new System.EventHandler(...)`. The header comment at the top claims the form "closes after 3000 ms" straight from the shared handler. It has to be rewritten to say that the form fades in and that the handler starts a fade-out that ends in the close. The labels, texts, layout, the 3000 ms interval and the fact that every label closes the splash are unchanged. The callers that create a new `frmSplash` each time, including the one in the main window that uses `ShowDialog()`, still compile and work. They just get control back about 300 ms later after a full display.

A test should check the following. After `Load`, the opacity is 0.0 and rises to exactly 1.0, then stops changing. A dismissal during the fade-in reverses direction from the current value without reaching 1.0 first. A repeated dismissal during the fade-out neither restarts nor speeds up the fade. The form closes only once the opacity has stepped down to its last positive value.

@@ -1,7 +1,8 @@
 /*
  * A borderless splash that shows the product name, version, Globals.CodiceFiscale and
- * Globals.NumeroLicenza. It closes after 3000 ms, or earlier at a click on the form or on any of
- * its labels, because the timer tick and every Click event share one handler.
+ * Globals.NumeroLicenza. It fades in when it is loaded. After 3000 ms, or earlier at a click on
+ * the form or on any of its labels, it fades out and then closes, because the timer tick and
+ * every Click event share one handler, which starts the fade-out.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,18 @@
 
     private Timer timerChiusura;
 
+    private Timer timerDissolvenza;
+
+    // Amount by which Opacity changes at each tick of timerDissolvenza.
+    private const double PassoDissolvenza = 0.1;
+
+    // Milliseconds between two ticks of timerDissolvenza.
+    private const int IntervalloDissolvenza = 30;
+
+    // True once a click or the timeout has asked the splash to close, so that timerDissolvenza
+    // fades out instead of in and further clicks are ignored.
+    private bool chiusuraInCorso;
+
     public frmSplash()
     {
         InitializeComponent();
@@ -34,6 +47,9 @@
         labelVersione.Text = "Versione " + Application.ProductVersion;
         labelUtente.Text = "Utente " + Globals.CodiceFiscale;
         labelLicenza.Text = "Licenza d'uso numero " + Globals.NumeroLicenza;
+        // The form starts fully transparent and timerDissolvenza raises Opacity up to 1.
+        Opacity = 0.0;
+        timerDissolvenza.Start();
         timerChiusura.Start();
     }
 
@@ -42,7 +58,39 @@
         // Stopping the timer first means that, after an early click, the timer does not tick
         // again.
         timerChiusura.Stop();
-        Close();
+        if (chiusuraInCorso)
+        {
+            return;
+        }
+        // The form is not closed here: timerDissolvenza fades it out, from whatever opacity it
+        // has reached, and closes it once it has become invisible.
+        chiusuraInCorso = true;
+        timerDissolvenza.Start();
+    }
+
+    private void timerDissolvenza_Tick(object sender, EventArgs e)
+    {
+        if (chiusuraInCorso)
+        {
+            if (Opacity - PassoDissolvenza <= 0.0)
+            {
+                timerDissolvenza.Stop();
+                Close();
+            }
+            else
+            {
+                Opacity -= PassoDissolvenza;
+            }
+        }
+        else if (Opacity + PassoDissolvenza >= 1.0)
+        {
+            Opacity = 1.0;
+            timerDissolvenza.Stop();
+        }
+        else
+        {
+            Opacity += PassoDissolvenza;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -62,6 +110,7 @@
         labelUtente = new Label();
         labelLicenza = new Label();
         timerChiusura = new Timer(components);
+        timerDissolvenza = new Timer(components);
         SuspendLayout();
         labelProdotto.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
         labelProdotto.Location = new System.Drawing.Point(12, 20);
@@ -89,6 +138,8 @@
         labelLicenza.Click += new System.EventHandler(frmSplash_Chiudi);
         timerChiusura.Interval = 3000;
         timerChiusura.Tick += new System.EventHandler(frmSplash_Chiudi);
+        timerDissolvenza.Interval = IntervalloDissolvenza;
+        timerDissolvenza.Tick += new System.EventHandler(timerDissolvenza_Tick);
         AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new System.Drawing.Size(402, 180);
